The quarantine evidence outbox only serializes access inside a single process. If a second process uses the same outbox file, their read-modify-write cycles can interleave. That can happen with another agent instance, a maintenance tool, or a service restarting while the old instance is still shutting down. When they interleave, one process's save silently overwrites evidence the other just enqueued, or brings back items that were already delivered. Access to the outbox should be exclusive across processes, not just within one. A caller that cannot get access within a bounded time should fail clearly instead of waiting forever.

Today every public method of the store takes the static SemaphoreSlim Gate before touching the file, and LoadCoreAsync and SaveCoreAsync assume it is held. The header comment is honest about the scope: concurrent Enqueue and MarkDelivered calls "in this process" don't overwrite each other. A semaphore lives in process memory, so it does nothing about another process that opens the same JSON file. The file sits in the shared management directory, so more than one process touching it is a realistic possibility, not a hypothetical one.

The write side does not protect against this either. SaveCoreAsync writes a uniquely named temporary file and then calls File.Move with overwrite. That makes each individual save atomic, but the save is only the second half of a read-modify-write. Nothing stops two processes from both loading, both changing their own copy and both moving their result over the target. The last move wins and the other process's change is gone.

Here is a concrete case. The outbox holds one item A. Process one enqueues B while process two enqueues C. Under the present lines, both call LoadCoreAsync and get [A]. Process one saves [A, B], then process two saves [A, C], and B has vanished without any exception. MarkDelivered makes it worse. Suppose process one loads [A, B], and process two then appends C and saves [A, B, C]. Process one then drops A and saves [B], which loses C. For a store whose own error messages say "refusing to discard evidence", silently losing items this way is the most serious gap left.

Reads have a related problem. File.ReadAllTextAsync opens the outbox with read sharing only, so on Windows another process's File.Move over that file probably fails with an IOException while the read is in progress. Within one process the Gate prevents this. Across processes, a LoadAsync in one process can make an EnqueueAsync in another throw, even though neither did anything wrong. So the cross-process guard has to cover LoadAsync as well, not just the two writers.

My plan is to add a second layer that mirrors the semaphore: a lock file beside the outbox, named after the outbox path plus ".lock". It is opened with FileShare.None. The operating system grants such a handle to only one opener at a time, across all processes, and releases it when the handle is closed. That includes the case where the holding process crashes, which is the main reason I prefer it to a marker file whose mere existence means "locked". A marker file left behind by a crash would block every later caller until someone deletes it by hand. The handle-based lock cleans itself up. The lock file itself stays on disk permanently. Deleting it on release would let a waiter open a fresh file by the same name while a third process still holds the old one, giving two holders at once.

There is another option the code suggests: open the outbox file itself exclusively and do the read and write through that handle. That does not fit the save strategy. The atomic rename of a temporary file over the target cannot replace a file that is held open without delete sharing, so the outbox would have to be rewritten in place. A crash mid-write would then leave a truncated file, which LoadCoreAsync would rightly reject as corrupt. A separate lock file keeps the existing temp-and-move save exactly as it is.

The order of acquisition matters. Each public method takes Gate first and the lock file second, and both are released together: the lock handle is disposed by an await using inside the try, before the finally releases Gate. Because Gate comes first, at most one caller per process ever retries on the lock file. The lock file is therefore contended only between processes, never among tasks of the same process. Taking them in the opposite order would let two tasks in one process fight over the file handle, and one of them would spin on its own sibling.

Acquisition needs a retry loop, because opening a file that someone else holds fails immediately with an IOException rather than waiting. The loop checks cancellation on every pass. The first delay is 25 milliseconds and doubles on each retry up to a ceiling of 500 milliseconds, so the waits go 25, 50, 100, 200, 400, 500, 500 and so on. The loop gives up after 30 seconds, measured with a Stopwatch, and throws a TimeoutException carrying the last IOException as its inner exception. Without a bound, a hung process holding the lock would quietly stall the agent's quarantine path forever. A clear failure lets the worker's existing error handling take over. This is a new exception type callers can see, but only in a situation that today produces silent data loss instead. Task.Delay gets the token, so cancellation during a wait surfaces as an OperationCanceledException, and the finally still releases Gate.

Not every IOException means contention. A missing directory, a missing drive or an over-long path will never clear up by waiting, so those propagate at once instead of burning the whole 30 seconds. UnauthorizedAccessException is not an IOException at all, so it already propagates. That matches how LoadCoreAsync treats I/O errors today: it passes them through unchanged and wraps only JSON and validation failures.

LoadAsync needs care so that reading does not gain a side effect. Today, loading a path whose directory does not exist just returns an empty list and creates nothing. If it took the lock file unconditionally, it would have to create the directory first. So the helper takes a flag. LoadAsync asks it not to create the directory, and if the directory is missing the helper returns null with no lock. A null resource in await using is simply skipped, and LoadCoreAsync then returns the empty array as before. EnqueueAsync and MarkDeliveredAsync ask for the directory to be created. MarkDelivered already writes a file even when none existed, and Enqueue writes whenever it adds an item, so creating the directory a moment earlier changes nothing observable apart from the lock file that now appears. I resolve the directory from Path.GetFullPath so that a bare relative file name gets the current directory instead of an empty string.

Everything else stays as it is. Enqueue still validates before waiting, still treats a duplicate DeliveryId as a no-op, and still throws when the count reaches 10,000. MarkDelivered still rewrites the file even for an unknown id. LoadCoreAsync, Validate, IsExactLocalWindowsPath and SaveCoreAsync are untouched, and so is the JSON format, so existing outbox files load exactly as before. The header comment, the summary on Gate and the MarkDelivered comment each need adjusting so they describe both layers, and System.Diagnostics has to be imported for Stopwatch.

One cost is worth stating. Gate is shared by every path, so while one caller waits on another process's lock, callers in this process using a different outbox path also wait. That was already true for the semaphore alone. In practice everything probably uses DefaultPath, so I am not splitting Gate per path as part of this work.

A test should pin down that an outbox lock held by another handle makes EnqueueAsync wait, and that the enqueue completes once the handle is disposed. The test can open the path plus ".lock" with FileShare.None itself to simulate the other process. A second test should confirm that the item enqueued during contention is present afterwards, alongside whatever was there before. Cancelling the token while the call is waiting should produce an OperationCanceledException, not a TimeoutException. A follow-up call should then succeed immediately, which shows that Gate was released. LoadAsync on a path in a nonexistent directory should still return an empty list and create neither the directory nor the lock file. Finally, an existing test fixture built with the Created helper should load unchanged, confirming the stored format is the same.

@@ -1,14 +1,18 @@
 /*
  * Keeps a JSON file on disk as an outbox of quarantine evidence items: items are enqueued, read
- * back, and removed once marked delivered. One process-wide semaphore serializes every load and
- * every read-modify-write, so concurrent Enqueue and MarkDelivered calls in this process don't
- * overwrite each other's changes. Each save writes a temporary file and then moves it over the
- * target. Loading validates every item and reports parse or validation failures as
- * InvalidDataException instead of returning an empty list, so a corrupt outbox is never silently
- * replaced.
+ * back, and removed once marked delivered. Two layers serialize every load and every
+ * read-modify-write: a process-wide semaphore orders callers inside this process, and an
+ * exclusively opened lock file beside the outbox (the outbox path plus ".lock") orders this
+ * process against any other process using the same outbox. Together they keep concurrent Enqueue
+ * and MarkDelivered calls, in one process or several, from overwriting each other's changes, and
+ * keep a load in one process from blocking a save in another. Each save writes a temporary file
+ * and then moves it over the target. Loading validates every item and reports parse or validation
+ * failures as InvalidDataException instead of returning an empty list, so a corrupt outbox is
+ * never silently replaced.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -37,10 +41,22 @@
 {
     /// <summary>
     /// A single permit shared by every public method and every path; LoadCoreAsync and
-    /// SaveCoreAsync rely on the caller already holding it.
+    /// SaveCoreAsync rely on the caller already holding it together with the lock file from
+    /// AcquireFileLockAsync. The semaphore is always taken first, so at most one caller per
+    /// process ever waits on the lock file.
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
 
+    /// <summary>
+    /// How long a caller keeps retrying while another process holds the lock file before giving
+    /// up with a TimeoutException.
+    /// </summary>
+    private static readonly TimeSpan FileLockTimeout = TimeSpan.FromSeconds(30);
+
+    private static readonly TimeSpan FileLockInitialRetryDelay = TimeSpan.FromMilliseconds(25);
+
+    private static readonly TimeSpan FileLockMaxRetryDelay = TimeSpan.FromMilliseconds(500);
+
     public static string DefaultPath => Path.Combine(ManagementRegistrationStore.DefaultDirectory, "quarantine-evidence-outbox.json");
 
     public static async Task<IReadOnlyList<QuarantineEvidenceOutboxItem>> LoadAsync(string? path = null, CancellationToken ct = default)
@@ -50,6 +66,9 @@
 
         try
         {
+            // A missing directory means no outbox exists yet; reading must not create it, so the
+            // lock file is only taken when the directory is already there.
+            await using var fileLock = await AcquireFileLockAsync(path, createDirectory: false, ct);
             return await LoadCoreAsync(path, ct);
         }
         finally
@@ -66,6 +85,7 @@
 
         try
         {
+            await using var fileLock = await AcquireFileLockAsync(path, createDirectory: true, ct);
             var entries = (await LoadCoreAsync(path, ct)).ToList();
             // A DeliveryId already present (ordinal, case-sensitive match) makes the call a no-op,
             // so retrying the same item doesn't add a duplicate.
@@ -97,8 +117,9 @@
 
         try
         {
+            await using var fileLock = await AcquireFileLockAsync(path, createDirectory: true, ct);
             // Removes every entry with that id; an unknown id still rewrites the file unchanged,
-            // and a missing file ends up written as an empty list.
+            // and a missing file ends up written as an empty list (with the lock file beside it).
             var entries = (await LoadCoreAsync(path, ct))
                 .Where(entry => !entry.DeliveryId.Equals(deliveryId, StringComparison.Ordinal))
                 .ToArray();
@@ -109,6 +130,64 @@
             Gate.Release();
         }
     }
+
+    /// <summary>
+    /// Opens the lock file beside the outbox with no sharing, which the operating system grants to
+    /// one handle at a time across all processes. The handle is the lock: disposing it releases
+    /// the lock, also when the holding process dies, and the file itself is left in place because
+    /// deleting it while another process waits to open it would let two holders exist at once.
+    /// Returns null only when createDirectory is false and the outbox directory does not exist, in
+    /// which case there is nothing to read and nothing to protect.
+    /// </summary>
+    private static async Task<FileStream?> AcquireFileLockAsync(string path, bool createDirectory, CancellationToken ct)
+    {
+        var directory = Path.GetDirectoryName(Path.GetFullPath(path))!;
+        if (createDirectory)
+        {
+            Directory.CreateDirectory(directory);
+        }
+        else if (!Directory.Exists(directory))
+        {
+            return null;
+        }
+
+        var lockPath = path + ".lock";
+        var stopwatch = Stopwatch.StartNew();
+        var delay = FileLockInitialRetryDelay;
+
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            try
+            {
+                return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.None);
+            }
+            catch (IOException exception) when (IsLockContention(exception))
+            {
+                // Another process holds the lock; give up only after the timeout so a hung holder
+                // surfaces as a clear failure instead of stalling the caller forever.
+                if (stopwatch.Elapsed >= FileLockTimeout)
+                {
+                    throw new TimeoutException(
+                        "Quarantine evidence outbox is locked by another process; timed out waiting for it.",
+                        exception);
+                }
+            }
+
+            await Task.Delay(delay, ct);
+            var doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+            delay = doubled < FileLockMaxRetryDelay ? doubled : FileLockMaxRetryDelay;
+        }
+    }
+
+    /// <summary>
+    /// Treats an IOException as another holder of the lock file unless it says the path itself is
+    /// unusable; those cases, and UnauthorizedAccessException which is not an IOException,
+    /// propagate at once instead of being retried until the timeout.
+    /// </summary>
+    private static bool IsLockContention(IOException exception) =>
+        exception is not (FileNotFoundException or DirectoryNotFoundException or PathTooLongException or DriveNotFoundException);
 
     private static async Task<IReadOnlyList<QuarantineEvidenceOutboxItem>> LoadCoreAsync(string path, CancellationToken ct)
     {
